Listing the slants of a time schema always returns every row. Code that has a single clock event and wants to know which slants apply must fetch them all and work out the direction mask and time range itself, and each place may do so differently.

Allow the listing to be narrowed to one clock event, given its direction and its time in seconds past midnight. Both ends of a range count as inside, ranges running over midnight must work, and every matching slant is returned. A time outside the day should be rejected. The existing listing must behave as before.

List takes a connection and a schema ID and nothing else. Its loop builds a TimeSchemaSlantX for each row the reader yields, fills it and adds it to the list, with no condition anywhere between Read and Add. So the only question the method can answer is "what are all the slants of this schema". The more pointed question, which slants apply to this clock-in at this moment, falls to whoever calls it.

That question is easy to get subtly wrong. The direction is held as a mask, so comparing it for equality misses a slant that covers more than one direction. The range has two ends whose treatment has to be settled, and a range can start late in the evening and stop early the next morning. If each caller writes those rules again, they will probably drift apart. This class already knows which columns hold the mask, the start and the stop, so it is a sensible home for a single version of the rules.

I want the two-argument List to keep its exact signature and meaning, and a second List overload to take a ClockInOutEnum and the seconds past midnight. Both hand over to a private ListRows that holds the existing body. The plain overload passes null as the filter and the new one passes a ClockEventFilter. In the loop, a null filter short-circuits the test, so the plain listing goes on building, filling and adding every row exactly as it does now.

The simplest alternative is for the new overload to call the plain one and sift the finished array. That works, but it fills objects only to throw them away. Testing inside the loop needs just three integers per row, and the ordinals object already has their indexes. The other route is a new stored procedure or an extra parameter on the server side. I rule that out because it would tie the feature to a database change, whereas the data needed is already in each row.

I split the work in two. MatchesFilter on the ordinals class reads the mask, start and stop by ordinal, with GetInt32 and the enum cast. ClockEventFilter.Matches receives plain values and decides. That keeps column handling in the class whose job it is, and it keeps the rule free of any reader. Reading a column in MatchesFilter and again later in the fill is harmless with a data reader in its default mode; a reader opened for strictly sequential access would object, but Data.ExecuteCommandReturnReader probably does not open one that way, and that is worth a quick check.

Take a row with mask 1, start 28800 and stop 29700, which is 08:00 to 08:15. Today List returns it whatever event the caller has in mind, since it cannot be told about one. With the new overload, direction value 1 at 29000 gives a non-zero mask overlap, and 29000 lies between the ends, so the row stays. Direction value 1 at 29701 passes the mask test but fails the upper comparison, so the loop moves on. Direction value 2 at 29000 is dropped at once, because 1 & 2 is zero. A row with mask 3 would be kept for either direction.

The midnight case needs its own branch. With start 82800 and stop 3600, an event at 1800 fails the ordinary test, because 1800 is not at or above 82800. No time of day could ever satisfy both comparisons for such a row, so without special treatment it would silently never match. When the start is greater than the stop, Matches therefore asks for at or after the start, or at or before the stop. At 1800 the second half holds and the slant is returned, while at 43200 neither half holds and it is not. Equal start and stop go through the ordinary branch and cover that single second.

Counting both ends as inside has a consequence: if one range stops at 29700 and the next starts at 29700, an event at that second matches both. I prefer to return both rather than quietly pick one, since nothing here says which should win. Returning an array leaves room for that, and the summary on the overload says so. The order is simply the order in which the rows arrive, because the filter only skips rows.

The wrap branch also makes a bad time of day more dangerous. A value of 90000 would satisfy "at or after 82800" and look like a real match. The new overload therefore throws ArgumentOutOfRangeException for anything below 0 or from 86400 upwards, before it touches the connection. The limit is a named constant at the top of the class. The plain List has no such argument and gains no new exception.

A zero on either side of the mask test matches nothing. A stored mask of 0 names no direction, and a caller passing a zero direction has not said which event it means, so an empty result is the honest answer. Filtered-out rows also never reach the fill, so their remaining columns are not read at all. The comment on the ordinals class, which says every column must hold a non-null integer, stays right for any row that is filled. The file header does need a line on the narrower listing.

Tests should pin down the boundaries: the exact start and stop seconds are kept, and one second either side is not. They should cover a range over midnight on both sides and in the gap, a mask holding both directions, two ranges sharing an end, and the times -1, 0, 86399 and 86400. One more should confirm that the two-argument List still returns every row in the same order.

@@ -1,6 +1,8 @@
 /*
  * Reads and deletes time-schema slant rows. Select and List run a stored procedure, resolve column
  * ordinals once through the nested ordinals class, then copy each row into a TimeSchemaSlantX.
+ * List can also keep only the slants that apply to one clock event, given its direction and its
+ * time of day.
  * Delete takes either an open connection or a transaction so it can join a larger unit of work.
  */
 using System;
@@ -12,6 +14,8 @@
 {
 	public class TimeSchemaSlants
 	{
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public static void Delete(SqlConnection openConnection, int slantID)
         {
             Data.ExecuteCommand(openConnection, "spTimeSchemaSlantDelete", "@slant_id", slantID);
@@ -43,6 +47,25 @@
 
         public static TimeSchemaSlantX[] List(SqlConnection openConnection, int schemaID)
         {
+            return ListRows(openConnection, schemaID, null);
+        }
+
+        /// <summary>
+        /// Lists the slants of the schema that apply to one clock event: the in/out mask shares a
+        /// bit with clockInOut and the range covers secondsPastMidnight, both ends included. Where
+        /// ranges meet or overlap, every matching slant is returned.
+        /// </summary>
+        public static TimeSchemaSlantX[] List(SqlConnection openConnection, int schemaID, ClockInOutEnum clockInOut, int secondsPastMidnight)
+        {
+            if (secondsPastMidnight < 0 || secondsPastMidnight >= SecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("secondsPastMidnight");
+            }
+            return ListRows(openConnection, schemaID, new ClockEventFilter(clockInOut, secondsPastMidnight));
+        }
+
+        private static TimeSchemaSlantX[] ListRows(SqlConnection openConnection, int schemaID, ClockEventFilter filter)
+        {
             ArrayList list = new ArrayList();
 
             // Servers below version 133 are not queried at all, so for them the method returns an
@@ -57,6 +80,9 @@
 
                     while (reader.Read())
                     {
+                        // Without a filter every row is kept.
+                        if (filter != null && !ordinals.MatchesFilter(filter, reader)) continue;
+
                         TimeSchemaSlantX item = new TimeSchemaSlantX();
                         ordinals.FillObjectFromReader(item, reader);
                         list.Add(item);
@@ -64,6 +90,34 @@
                 }
             }
             return (TimeSchemaSlantX[])list.ToArray(typeof(TimeSchemaSlantX));
+        }
+
+        /// <summary>
+        /// Direction and time of day of one clock event, tested against the values of a slant row.
+        /// </summary>
+        private class ClockEventFilter
+        {
+            ClockInOutEnum m_clockInOut;
+            int m_iSecondsPastMidnight;
+
+            public ClockEventFilter(ClockInOutEnum clockInOut, int secondsPastMidnight)
+            {
+                m_clockInOut = clockInOut;
+                m_iSecondsPastMidnight = secondsPastMidnight;
+            }
+
+            public bool Matches(ClockInOutEnum slantMask, int startSeconds, int stopSeconds)
+            {
+                if ((slantMask & m_clockInOut) == 0) return false;
+
+                // A range that starts later than it stops runs over midnight, so it covers the
+                // end of the day and the beginning of the next.
+                if (startSeconds > stopSeconds)
+                {
+                    return m_iSecondsPastMidnight >= startSeconds || m_iSecondsPastMidnight <= stopSeconds;
+                }
+                return m_iSecondsPastMidnight >= startSeconds && m_iSecondsPastMidnight <= stopSeconds;
+            }
         }
 
         /// <summary>
@@ -90,6 +144,14 @@
                 m_iSlantIDOrdinal = reader.GetOrdinal("SlantID");
             }
 
+            public bool MatchesFilter(ClockEventFilter filter, System.Data.IDataReader reader)
+            {
+                return filter.Matches(
+                    (ClockInOutEnum)reader.GetInt32(m_iInOutMaskOrdinal),
+                    reader.GetInt32(m_iStartOrdinal),
+                    reader.GetInt32(m_iStopOrdinal));
+            }
+
             public void FillObjectFromReader(TimeSchemaSlantX tsSlant, System.Data.IDataReader reader)
             {
                 tsSlant.SlantID = reader.GetInt32(m_iSlantIDOrdinal);
